Connecting to the device, and sending to it, can block the calling thread for as long as the operating system likes. When the device is switched off or stops reading, the whole application may freeze with it. We want an optional limit in milliseconds, settable per component in the inspector, on how long connecting and each network write may wait. It is off by default, and behaviour is then as today. With a limit set, a failed connect or send is still logged but also drops the connection, so later sends report that there is none until a new connect succeeds.

TryToConnect calls m_Socket.Connect directly, and the comment beside it says that this blocks the calling thread until the TCP handshake completes or fails. The class is a MonoBehaviour, so that thread is probably Unity's main thread, and a blocked call there means no frames. A refused connection comes back quickly, but a device that is powered off simply does not answer, and then the wait lasts until the operating system gives up.

Sending has the same weakness in a less obvious form. The length byte and the body go out in two synchronous m_Socket.Send calls. They normally return at once because the data fits into the socket's buffer, but if the peer stops reading and the buffer fills, they block too. I want one setting to cover both cases, since the person configuring it cares about how long the application may hang and not about which socket call is responsible.

The setting is a serialized private integer, networkTimeoutMs, with a range of 0 to 60000 and a default of 0. Zero means no limit, and it takes exactly the present path: Connect is called as before and SendTimeout is never touched. An integer in milliseconds suits both WaitOne and SendTimeout without conversion, so there is no rounding that could turn a tiny positive limit into zero, which SendTimeout would read as unlimited.

Socket has no connect timeout property, so for a positive limit I start the attempt with BeginConnect and wait on its handle. If the wait succeeds, EndConnect finishes the attempt and rethrows any real error, such as a refusal. If it does not, I throw a TimeoutException. Both land in the catch that already logs a failed connect, so the log line keeps its shape and only the nested text differs.

Moving the connect entirely to the background would avoid even a bounded wait, but then TryToConnect would return before the outcome is known. A caller that sends straight afterwards would need queueing or a new state to check. GenericDeviceController requires this component and just calls Send(command), so I prefer to keep the synchronous contract and put a ceiling on it.

What happens after a failure needs care. When the wait runs out, the attempt is still pending, and leaving that socket in m_Socket would let the connection complete later, after the failure has been logged. So with a limit set, the catch closes the socket and clears the reference. I apply this to every connect failure under the limit, refusals included, because one rule is easier to rely on than two.

A failed send matters even more because of the framing. Suppose "AB" is being sent: the length byte 2 goes out, and then the body times out. If "CD" followed on the same stream, the receiver would take the new length byte and "C" as the missing body and would be out of step from then on. Dropping the connection after a failed send prevents that. I do not test for a particular socket error code, because platforms may report an expired send timeout differently and any failure between the two writes leaves the same doubt. With the limit at 0 the socket is kept after a failure, as it is now.

Take a silent device and a limit of 3000. Today Connect holds the thread until the system gives up, the error is logged, and m_Socket still refers to the unconnected socket, so a later Send gets past its null check. With the limit, WaitOne returns false after about three seconds, the nested text reads "No answer within 3000 ms.", and m_Socket becomes null. A later Send then logs "There's no connection!" and returns. Calling TryToConnect again is the way back, and nothing reconnects by itself.

The close-and-clear code in OnApplicationQuit is exactly what both failure paths need, so it becomes CloseSocket and quitting calls it. The comment in Send that lists when the socket is null also has to mention these failures, otherwise it would be false. The limit applies to each write separately, so one message can wait up to twice the configured value, and I say so next to the two calls. The platform documentation also says that very small send timeouts are raised to 500 ms, which I consider harmless here.

Tests should use a local listener. With a limit set, a normal connect and send must deliver the length byte and then the body, just as with 0. A refused connect under a limit must log once and make the next Send report no connection, while with 0 the next Send still reaches the socket. A peer that accepts but never reads, fed until the buffers fill, should produce one logged failure and then the no-connection message. An unanswered address should return close to the limit, checked with a generous margin.

@@ -2,7 +2,8 @@
  * Holds one TCP connection to the Extron device. TryToConnect reads the address and port from
  * ExtronDeviceConfiguration and connects synchronously, logging a failed connect. Send writes each
  * message over that socket as a length byte followed by the message bytes. OnApplicationQuit
- * closes the socket.
+ * closes the socket. networkTimeoutMs can limit how long connecting and sending may block. When it
+ * is set, a failed connect or send also drops the connection, and TryToConnect has to run again.
  */
 using System;
 using System.Net;
@@ -18,6 +19,12 @@
         private string ipAddress;
         private int port;
         private Socket m_Socket;
+
+        // Longest time in milliseconds that connecting, or a single write to the socket, may block
+        // the calling thread. 0 sets no limit and leaves the waiting time to the operating system.
+        [SerializeField]
+        [Range(0, 60000)]
+        private int networkTimeoutMs = 0;
 
         private void Awake()
         {
@@ -37,16 +44,48 @@
             IPEndPoint endPoing = new IPEndPoint(serverAddr, this.port);
             try
             {
-                // Connect blocks the calling thread until the TCP handshake completes or fails.
-                m_Socket.Connect(endPoing);
+                if (networkTimeoutMs > 0)
+                {
+                    ConnectWithinTimeout(endPoing);
+                }
+                else
+                {
+                    // Connect blocks the calling thread until the TCP handshake completes or fails.
+                    m_Socket.Connect(endPoing);
+                }
             }
             catch (Exception e)
             {
                 Debug.LogError(string.Format("Cannot connect to extron on address {0}. Nested problem:\n{1}", this.ipAddress + ":" + this.port, e.Message));
+                if (networkTimeoutMs > 0)
+                {
+                    // After a timeout the attempt is still pending. Closing the socket ends it, so
+                    // it cannot succeed after the failure has been logged.
+                    CloseSocket();
+                }
             }
         }
 
+        // Blocks for at most networkTimeoutMs. Throws TimeoutException when the device has not
+        // answered by then, and the socket's own exception when the attempt fails earlier.
+        private void ConnectWithinTimeout(IPEndPoint endPoint)
+        {
+            m_Socket.SendTimeout = networkTimeoutMs;
+
+            IAsyncResult attempt = m_Socket.BeginConnect(endPoint, null, null);
+            if (!attempt.AsyncWaitHandle.WaitOne(networkTimeoutMs))
+            {
+                throw new TimeoutException(string.Format("No answer within {0} ms.", networkTimeoutMs));
+            }
+            m_Socket.EndConnect(attempt);
+        }
+
         void OnApplicationQuit()
+        {
+            CloseSocket();
+        }
+
+        private void CloseSocket()
         {
             if (m_Socket != null)
             {
@@ -58,7 +97,8 @@
 
         public void Send(string msgData) 
         {
-            // The socket is null before TryToConnect has run and after OnApplicationQuit.
+            // The socket is null before TryToConnect has run and after OnApplicationQuit. With
+            // networkTimeoutMs set, it is also null after a failed connect or send.
             if (m_Socket == null)
             {
                 Debug.LogError(string.Format("Can't send command {0} to {1}. Nested problem:\n{2}", msgData, this.ipAddress + ":" + this.port, "There's no connection!"));
@@ -77,13 +117,19 @@
             try
             {
                 // The length byte and the body go out in two Send calls on the same stream, so the
-                // receiver sees them in this order.
+                // receiver sees them in this order. networkTimeoutMs applies to each call separately.
                 m_Socket.Send(len);
                 m_Socket.Send(msg);
             }
             catch (System.Exception e)
             {
                 Debug.LogError(string.Format("Sending command {0} to {1} failed. Nested problem:\n{2}", msgData, this.ipAddress + ":" + this.port, e.Message));
+                if (networkTimeoutMs > 0)
+                {
+                    // The length byte may have gone out without its body. The receiver would take
+                    // the next message for that body, so this connection is not used again.
+                    CloseSocket();
+                }
                 return;
             }
         }
